A download's state can only be ready, rss (with a string) or download. There is no way to record that a download went wrong or why. Code that hits an error can only put the file back to ready, and the cause is lost. A stored state that says it failed would also be rejected today by the structural check.

Add a failed state that carries a string reason, with the same build, test and read operations as the other states. Make the structural check accept it, and give a DownloadFile a short way to mark itself failed and to ask whether it is.

DownloadFile_state is a tagged variant built on Calraro.Imm. Each case has a static Mk method that calls Imm.Variant with a tag name. There is an Is method that asks imm.Is with the same tag. The only case with a payload, rss, has an As method that wraps imm.As("rss") back into a PTDString. The three tags are ready, rss and download. Ensure2 sets a flag for whichever tag matches and throws PTDTypeErrorException when none does. So the set of legal states is exactly those three strings.

That set has a gap. A download moves from ready through rss and download, but nothing can express "this one did not work". The Downloader probably handles errors by rebuilding the file with DownloadFile_state.MkReady(). It rebuilds the file from its source, dest and id with a fresh ready state. The file then looks the same as one that has never been tried, and the reason for the failure is gone. If anything did try to store a fourth tag, Ensure2 would reject it. For example, Imm.Variant("failed", someString) matches none of the three Is checks, ok stays false, and the method throws PTDTypeErrorException.

I want a fourth case named failed whose payload is a PTDString holding the reason. It follows the rss case exactly. MkFailed takes a PTDString and stores its ToImm() under Imm.Variant("failed", …). IsFailed asks imm.Is("failed"). AsFailed wraps imm.As("failed") with PTDString.FromImm and does no checks, just as AsRss does, and its doc comment says to call it only when IsFailed is true. Using the same shape as rss keeps the stored form the same kind of thing: a variant with a tag and a string payload. Any code that already knows how to serialise or print an Imm variant handles the new case without change.

I considered a payload richer than a string, such as a record with a reason and an attempt count, or reusing PTDInt for an error code. Nothing in this file needs that yet. A string matches what rss already carries, and callers build it from exception messages or simple text. If retries need counting later, that is better added as its own field than packed into the state.

Ensure2 on the variant gets one more branch beside the others: if imm.Is("failed"), set ok and pass imm.As("failed") to PTDString.Ensure. The payload is checked the same way as the rss payload. A failed variant whose payload is not a string fails inside PTDString.Ensure, probably with the same kind of exception that module raises for rss. The doc comment above Ensure2 currently says "any of the three tags" and must now say four and mention that the failed payload is checked too. I keep the oddly indented download check as it is. It is not part of this task, and the branch order does not affect the result because at most one tag matches.

The header comment at the top of the file also says the variant has three tags and lists them. That becomes false, so I rewrite that sentence to list ready, rss carrying a string, download, and failed carrying a string reason. I also mention the two new DownloadFile helpers, because the header already describes the setters and how their results must be kept.

On DownloadFile I add two small members after SetState. IsFailed returns GetState().IsFailed(), which saves callers the two-step chain when they only want to branch. SetFailed takes a PTDString reason and returns SetState(DownloadFile_state.MkFailed(reason)). Like every setter here, it leaves this object unchanged and hands back a new DownloadFile. Its doc comment repeats that, because the setters' doc warns about the same trap. I build on SetState rather than writing to the dictionary directly, so the "state" key is written in one place only. The Mk doc comment asks that key names stay in step, and reusing SetState avoids one more spot to keep in step.

I am deliberately not adding a helper that resets a failed file to ready. SetState(DownloadFile_state.MkReady()) already does that in one call. A separate retry method would only hide which state it lands in.

DownloadFile.Ensure2 currently passes the state field to DownloadFile_state.Ensure, which is empty, not to Ensure2. So a failed state inside a DownloadFile passes that check trivially, as every state does now. Switching it to Ensure2 would make DownloadFile.Ensure2 throw for inputs it accepts today. That is a behaviour change this task does not ask for, so I leave that call alone.

Existing callers are untouched. MkRss, MkReady and MkDownload keep their signatures and stored shape. Command.MkDownload still takes a DownloadFile. The lines that compare file.GetState().AsRss().ToString() still compile and behave as before for files in the rss state. One thing still has to be checked as code starts using SetFailed. The Downloader probably reads AsRss() without first testing IsRss(), so a failed file reaching those paths would read the rss payload from a failed variant. What Imm.As does with a missing tag is up to Imm. Until the downloader learns to skip failed files, a file should only be marked failed where it is not going to be put straight back on the queue.

A worked example: DownloadFile_state.MkFailed(reason), where reason is a PTDString built from "timeout". It yields Imm.Variant("failed", reason.ToImm()). IsReady, IsRss and IsDownload all return false, IsFailed returns true, and AsFailed() gives back a PTDString whose ToString matches the original reason. Passing that Imm to DownloadFile_state.Ensure2 throws PTDTypeErrorException under the current code. Under the new code it returns normally once PTDString.Ensure accepts the payload.

A second example is on the record. Take a file made by DownloadFile.Mk(source, dest, id, DownloadFile_state.MkReady()). Calling file.SetFailed(reason) returns a new DownloadFile whose GetSource, GetDest and GetId are the same as before, and whose IsFailed is true. The original file still reports IsFailed false and GetState().IsReady() true, because its readonly imm field has not changed.

Tests should pin down several things. Each Is method is true for exactly one of the four Mk results. AsFailed round-trips the reason. Ensure2 accepts a failed variant with a string payload and still throws for an unknown tag such as Imm.Variant("paused"). A failed variant with a non-string payload is rejected by Ensure2. SetFailed keeps the other three fields and leaves the receiver untouched. IsFailed on DownloadFile agrees with GetState().IsFailed() for all four states.

@@ -1,11 +1,12 @@
 /*
  * Describes a file download as a record with source and destination strings, an integer id and a
  * progress state, all stored in one dictionary Imm. DownloadFile_state is a tagged variant with
- * three tags: ready, rss carrying a string, and download. Its Mk methods build each case and its
- * Is and As methods read it back. Each DownloadFile setter puts the new value under its key in the
- * dictionary from AsDict and wraps the result in a new DownloadFile, so callers must keep the
- * returned object. Ensure2 on both types is the structural check to run on an Imm before FromImm,
- * which checks nothing itself.
+ * four tags: ready, rss carrying a string, download, and failed carrying a string reason. Its Mk
+ * methods build each case and its Is and As methods read it back. Each DownloadFile setter puts the
+ * new value under its key in the dictionary from AsDict and wraps the result in a new DownloadFile,
+ * so callers must keep the returned object; SetFailed and IsFailed on DownloadFile are shorthands
+ * for the failed state built on the same setter. Ensure2 on both types is the structural check to
+ * run on an Imm before FromImm, which checks nothing itself.
  */
 using System.Collections.Generic;
 using Calraro;
@@ -36,8 +37,8 @@
         {
         }
         /// <summary>
-        /// Accepts the Imm if it carries any of the three tags, and passes the rss payload to
-        /// PTDString.Ensure; an Imm with none of them throws PTDTypeErrorException.
+        /// Accepts the Imm if it carries any of the four tags, and passes the rss and failed
+        /// payloads to PTDString.Ensure; an Imm with none of them throws PTDTypeErrorException.
         /// </summary>
         public static void Ensure2(Calraro.Imm imm)
         {
@@ -48,6 +49,8 @@
                 { ok = true; Calraro.PTD.PTDString.Ensure(imm.As("rss")); }
                 if(imm.Is("download"))
                 { ok = true; }
+            if(imm.Is("failed"))
+                { ok = true; Calraro.PTD.PTDString.Ensure(imm.As("failed")); }
             if(!ok) throw new Calraro.PTDTypeErrorException();
         }
         
@@ -93,6 +96,32 @@
         public static DownloadFile_state MkDownload()
         {
             return new DownloadFile_state(Calraro.Imm.Variant("download"));
+        }
+
+        /// <summary>
+        /// True when the download did not complete and the state carries the reason.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return imm.Is("failed");
+        }
+
+        /// <summary>
+        /// Builds the failed state; the reason is stored under the failed tag as a string, the
+        /// same way the rss payload is stored.
+        /// </summary>
+        public static DownloadFile_state MkFailed(Calraro.PTD.PTDString reason)
+        {
+            return new DownloadFile_state(Calraro.Imm.Variant("failed", reason.ToImm()));
+        }
+
+        /// <summary>
+        /// Call only when IsFailed is true; the reason is read under the failed tag and wrapped
+        /// without checks.
+        /// </summary>
+        public Calraro.PTD.PTDString AsFailed()
+        {
+            return Calraro.PTD.PTDString.FromImm(imm.As("failed"));
         }
     }
 
@@ -185,6 +214,23 @@
             var dict = imm.AsDict();
             dict["state"] = value.ToImm();
             return new DownloadFile(new Imm(dict));
+        }
+
+        /// <summary>
+        /// True when the state of this download is the failed tag; same as GetState().IsFailed().
+        /// </summary>
+        public bool IsFailed()
+        {
+            return GetState().IsFailed();
+        }
+
+        /// <summary>
+        /// Returns a DownloadFile with the same source, dest and id whose state is failed with the
+        /// given reason. Like the setters, this object keeps its old state; keep the result.
+        /// </summary>
+        public DownloadFile SetFailed(PTD.PTDString reason)
+        {
+            return SetState(DownloadFile_state.MkFailed(reason));
         }
 
         /// <summary>
